Code that has to run once the printer-setup dialog is finished, whatever the user chose, must today be hooked to OnAccept and OnCancel separately, and unhooked from both again. Forgetting one leaves, say, a status line stale after a cancel. TFilePrintSetup should offer a single AfterExecute event that fires on either outcome, while OnAccept and OnCancel keep working as they do now.

The header comment says the members of this action re-expose inherited events and forward every add and remove to the base class unchanged. OnCancel shows the pattern: its remove accessor takes the handler off base.OnCancel and touches nothing else. So each event speaks for one outcome of the dialog. A form that wants to refresh a printer label or re-enable a button after the dialog closes, without caring how it closed, has to make two subscriptions and later two removals, and nothing ties the pair together.

I add an AfterExecute event whose add accessor attaches the handler to both base.OnAccept and base.OnCancel, and whose remove accessor detaches it from both. The alternative is a private delegate field, raised by internal handlers that sit permanently on the two base events. I do not want that: it would put a handler on those events even when nobody uses the feature, and an assignment through an accessor such as set_OnCancel could probably drop the internal handler and silence every subscriber. Forwarding keeps handlers where the existing events keep them, and an unused AfterExecute costs nothing.

Take a handler Restore that should run after either outcome. With the present members, OnCancel += Restore gives one call when the user cancels and none when the user accepts, until OnAccept gets the same handler. With AfterExecute += Restore, accepting gives one call and cancelling gives one call, because the base presumably raises just one of the two events per run. A single AfterExecute -= Restore then brings both back to zero.

Some edges follow from sharing the base events. If Restore is hooked to OnCancel and to AfterExecute, a cancel calls it twice, and removing it from AfterExecute should leave one subscription, as ordinary delegate removal takes off one occurrence. Removing it from OnCancel alone leaves the accept half of an AfterExecute subscription in place. Code that assigns a whole handler through the set_ accessors probably replaces that half as well, so the event's comment says that handlers live on the two base events. The handler receives only what those events pass, so code that needs to know the outcome should keep using the separate events. Both new accessors are marked Synchronized like their neighbours, so the two attachments happen under one lock on the action and another synchronized member cannot slip in between them.

The header comment also has to change, since a member that fans out to two events is no longer a plain unchanged forward. A test should subscribe one counting handler through AfterExecute and check one call after an accept and one after a cancel, then none of either after removal. It should also check that a handler attached only to OnCancel still stays silent on accept, and that it survives the removal of a different handler from AfterExecute.

@@ -3,8 +3,10 @@
  * GetDialogClass reports the printer-setup dialog's metaclass, and GetDialog casts the inherited
  * FDialog field back to TPrinterSetupDialog for the typed Dialog property. The nested metaclass
  * keeps a singleton that records this type and its parent metaclass, and builds new actions for a
- * given owner. The remaining members re-expose inherited events and properties with designer
- * attributes and forward every read, write, add and remove to the base class unchanged.
+ * given owner. Apart from AfterExecute, the remaining members re-expose inherited events and
+ * properties with designer attributes and forward every read, write, add and remove to the base
+ * class unchanged. AfterExecute attaches one handler to both OnAccept and OnCancel, for code that
+ * only needs to know that the dialog has ended.
  */
 namespace Borland.Vcl
 {
@@ -180,6 +182,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets one handler follow the dialog whichever way it ends. The handler is attached to the
+		/// base OnAccept and OnCancel events and lives there, so replacing or removing handlers on
+		/// either of those events affects it too. Use the separate events when the outcome matters.
+		/// </summary>
+		public event TNotifyEvent AfterExecute
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				base.OnAccept += value;
+				base.OnCancel += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				base.OnAccept -= value;
+				base.OnCancel -= value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public THintEvent get_OnHint()
 		{
